The JavaScript-to-TypeScript transformation can only be started while an expression is selected. With the caret on a blank line, in a comment or anywhere else that yields no selected expression, the action is disabled even in a TypeScript file. Yet the expression contributes nothing to the run, which works over the scope the user picks. Please make the action available and runnable from anywhere in a file that has TypeScript among its languages. When an expression is selected, everything should behave as it does today, and files without TypeScript should still not offer the action.

Update reads SELECTED_EXPRESSION from the data context and returns false at once when it is null. Only after that does it ask for the node's source file and check whether any of its languages is TypeScriptLanguage. Execute starts with the same demand: a null SELECTED_EXPRESSION makes it return before the scope is even offered.

The expression is really a stand-in for the question "are we in a TypeScript file?". Execute compares it with null and then drops it. What follows is a call to SelectScope with a context built from the whole data context, so the user chooses where the transformation applies. Requiring a particular caret position for an operation over a chosen scope is an accident of how the file is found, and it makes the menu item look broken in files where it should work.

The direct remedy is to ask the data context for the current source file when there is no expression. PsiDataConstants, which already supplies SELECTED_EXPRESSION, also has SOURCE_FILE for this. I could drop the expression altogether and always use SOURCE_FILE, which would be shorter, but then the answer for a selected expression would come from a different place than now. Keeping the expression first and treating the current file as a fallback leaves every case that has an expression on its present path.

Take a caret on an empty line of a TypeScript file. SELECTED_EXPRESSION is null, so today Update returns false and Execute, if reached, returns immediately. With the fallback, Update looks at SOURCE_FILE, finds TypeScriptLanguage among its languages and returns true, and Execute goes on to SelectScope. Now take a selected expression in a C# file with no TypeScript in it. Today the node's file is found, no language matches and Update returns false. That stays false, because a non-null node is judged by its own file and the fallback is never consulted.

Execute needs some care, because its present guard is looser than Update's: it accepts any non-null expression and never checks the language. I don't want to tighten that here, since any path that reaches Execute with an expression should still run. So it returns early only when there is no expression and the current file is not TypeScript as well. Every context that passes the guard now still passes it, and the only newly accepted ones are those that Update also accepts.

Both methods then need the same language test, so I put it in one small private helper that takes a source file and tolerates null, as the present check on sourceFile does. A second helper applies it to the current file from the context. The null tolerance matters for the fallback too: with neither an expression nor a source file, Update still returns false and Execute still stops before the scope is chosen. A file that mixes languages counts as soon as TypeScript is among them, which is how the expression path already treats it, so the action becomes available in the other-language parts of such a file as well.

Several comments state the old rule and would become false: the file header, the summary on Update and the remark in Execute about when it returns early. They have to describe the fallback. GetRequirement already asks for a current PSI file and not for an expression, so it suits the wider availability unchanged. One thing still has to be checked in a running instance: that DefaultSearchDomainContext offers sensible scopes when no expression is present. It receives the full data context, so it probably does.

A test should pin down four contexts for Update: a TypeScript file with an expression, a TypeScript file without one, a C# file with an expression and a C# file without one. The first two should enable the action and the last two should not. For Execute, the useful checks are that the scope is requested in a TypeScript file without an expression, and that it is not requested when the current file has no TypeScript and nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Adds an internal tools menu action that runs a JavaScript-to-TypeScript transformation over a
- * chosen search scope. Update enables the action when an expression is selected in a source file
- * with a TypeScript language. Execute gets a search domain from the advanced searching host. It
+ * chosen search scope. Update enables the action when the selected expression, or the caret if no
+ * expression is selected, is in a source file with a TypeScript language. Execute gets a search
+ * domain from the advanced searching host. It
  * then builds a TransformationRequest from the solution and its TransformerManager and runs it.
  * The namespace's components require the JavaScript and C# language zones.
  */
@@ -37,21 +38,26 @@
   public class TransformJsToTsAction : IExecutableAction, IInsertFirst<FeaturesInternalToolsMenu>
   {
     /// <summary>
-    /// The action is enabled only when a selected expression exists and its source file lists
-    /// TypeScript among its languages; nextUpdate is never called.
+    /// The action is enabled when the source file of the selected expression lists TypeScript among
+    /// its languages. When no expression is selected, for example with the caret on a blank line or
+    /// in a comment, the current source file is checked instead; nextUpdate is never called.
     /// </summary>
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       var node = context.GetData(PsiDataConstants.SELECTED_EXPRESSION);
-      if (node == null)
-        return false;
-      var sourceFile = node.GetSourceFile();
-      return sourceFile != null && sourceFile.GetLanguages().Any(language => language.Is<TypeScriptLanguage>());
+      if (node != null)
+        return IsTypeScriptFile(node.GetSourceFile());
+
+      return IsCurrentFileTypeScript(context);
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      if (context.GetData(PsiDataConstants.SELECTED_EXPRESSION) == null) return;
+      // The expression itself is not needed for the transformation, so being anywhere in a
+      // TypeScript file is enough to start it.
+      var node = context.GetData(PsiDataConstants.SELECTED_EXPRESSION);
+      if (node == null && !IsCurrentFileTypeScript(context))
+        return;
 
       var host = context.GetComponent<IAdvancedSearchingHost>();
       // The scope is selected before the solution check, so this step runs even if no solution is
@@ -62,8 +68,8 @@
       if (solution == null)
         return;
 
-      // Execute returns early without transforming when there is no selected expression or no
-      // solution.
+      // Execute returns early without transforming when there is no solution, or when there is
+      // neither a selected expression nor a current TypeScript file.
       var transformerManager = solution.GetComponent<TransformerManager>();
       var transformationRequest = new TransformationRequest(solution, searchDomain, transformerManager);
 
@@ -77,6 +83,22 @@
     {
       return CurrentPsiFileRequirement.FromDataContext(dataContext);
     }
+
+    /// <summary>
+    /// Checks the source file the data context points to, regardless of any selected expression.
+    /// </summary>
+    private static bool IsCurrentFileTypeScript(IDataContext context)
+    {
+      return IsTypeScriptFile(context.GetData(PsiDataConstants.SOURCE_FILE));
+    }
+
+    /// <summary>
+    /// True when the file exists and TypeScript is one of its languages, possibly among others.
+    /// </summary>
+    private static bool IsTypeScriptFile(IPsiSourceFile sourceFile)
+    {
+      return sourceFile != null && sourceFile.GetLanguages().Any(language => language.Is<TypeScriptLanguage>());
+    }
   }
 
   [ZoneMarker]
